The configuration-mail cases only ever deliver one mail at a time, always addressed to the session's single address, and always to a handler that is switched on. The cases never check several configuration mails arriving together, nor a mail listing more than one address. They never check a body-form DisableToolbar, a body-form mail whose body is foreign, or mail arriving while the handler is disabled. The report of what the handler passed on also shows only the first address of a mail, so extra addresses go unnoticed. The mail rules need this wider coverage.

The rules part of the test class drives a real RedemptionEventHandler against a fresh stub profile. Deliver creates the profile, wraps its first store, subscribes to OnToolbarCommandMessageReceived, sets Enabled to true, asserts that BeginListening succeeds, drops the given mails into the Inbox, and pumps messages once. It then appends the Inbox's subjects. Read turns each event into one line: the version, the command type, the first address if any, and every Key=Value of the first command's filters.

Four cases use this. There is one attachment-form mail, one body-form mail, one foreign attachment-form mail next to a plain "Lunch" mail, and a loop that sends DisableToolbar and FilterSettings with an empty data line, in the attachment form only. The gaps follow from those four. The DisableToolbar rule is never tried in the body form. The body form never has a foreign counterpart. No case puts more than one configuration mail into the Inbox in the same pump. No case lists more than one address. The handler's Enabled flag is always true. Deliver has Deliver(params StoredMessage[] mails) as its only entry point, so no case can ask for anything else.

The Read report also hides part of what the handler passed on. It takes addresses[0] only. An attachment-form message built for the session address and a second address would give exactly the same line as one built for the session address alone. A test of several addresses could not tell the difference. So the report has to name every address. I join them with commas rather than spaces, because the filter settings that follow are already space-separated. A single address then gives exactly the line it gives today, so the existing expected strings stay as they are. For example, a FilterSettings message for the session address and team@example.test, with UWLE=partner@example.test, gives today "AttachmentOnly FilterSettings <session address> UWLE=partner@example.test". From now on it gives "AttachmentOnly FilterSettings <session address>,team@example.test UWLE=partner@example.test". The one-address message of the first case still gives its old line unchanged.

For the disabled handler, Deliver needs a switch. I change its signature to take a bool before the params array and update every call in the class. The alternative is a second overload. The explicit flag keeps one entry point and makes every case state the handler state it runs with. The four existing calls pass true, so they behave as before.

Where the flag takes effect matters. Today Enabled is set to true before BeginListening, and the comment says the start must succeed. A handler that is disabled before it starts might refuse to listen. The Assert.True would then fail for the wrong reason, and the case would test BeginListening instead of the mail rule. So I keep the enable, start and assert sequence exactly as it is. I assign the requested value only once listening has begun. The existing cases see true assigned twice. The new case gets a handler that listens but is switched off, which is the state worth checking.

The existing cases build their mails inline. Each one calls FormatConfigurationForTransfer_WithAttachment or _WithBody, then the matching CreateToolbarFilterConfigurationChangedMail, then Mail. The new cases need that sequence several times over. So I add two small builders next to Mail, one for each form, that return the finished StoredMessage. Both use the same direction, client type and the number 1 as the existing code, and the attachment builder uses the attachment name "Config.dat". I leave the existing cases' construction alone and change only their Deliver calls. That way no expected string or built message they rely on moves.

The DisableToolbar case gains a second pass in the body form. It uses the same two command types and the same empty data, and collects into its own list with its own assertion. I keep the attachment-form assertion untouched, line for line. The body pass expects "BodyOnly DisableToolbar" with no address, because the body form carries no address list and Read leaves addresses empty there. It expects "BodyOnly not read" for FilterSettings, and "Inbox: Offer" after each, mirroring what the attachment form shows. That pins down that the no-data exemption belongs to the command type, not to the attachment form.

The batch case delivers an attachment-form FilterSettings mail, the Lunch mail, and a body-form FilterSettings mail, in that order, in one Deliver call and so in one pump. It expects the attachment line, then the body line, then "Inbox: Offer, Lunch". This checks two things. Every posted store event is handled within the single Application.DoEvents, so no second configuration mail is left behind. The foreign mail between them stays where it is. The handler lines are also expected in delivery order, which is the order the events are posted in.

The several-addresses case is the one that needs the Read change. Its expected line is built from ADDRESS plus ",team@example.test". I build it that way instead of writing the address out again, so it stays tied to the constant that ServerSession shares.

The body-form foreign case mirrors the existing attachment-form one. It takes the generated subject from CreateToolbarFilterConfigurationChangedMail_WithBody, but gives the mail the same stranger's body text the attachment case uses and no attachment. It expects only the Inbox line, with the mail still there. I write the expected subject from the subject variable rather than as a literal. That keeps the expectation correct whatever text the generator produces.

The disabled-handler case delivers one mail of each form, both of kinds that are otherwise taken: a DisableToolbar attachment mail and a FilterSettings body mail. It expects no handler line and both mails left in the Inbox after Offer. Again the expectation uses each mail's Subject, which Deliver does not alter when it adds the mail. If the handler ignored Enabled once listening, this case would show two read lines and an Inbox of just Offer, so it separates the two behaviours clearly.

Some things stay as they are. TraceManager setup, the synchronization context handling in finally, the profile text, and the using that disposes the handler are untouched. The doc comment on Read has to change, because it promises "the first address if any". It now describes the comma-separated address list, and its example shows two addresses. The comment above Deliver gains a clause on the handler flag.

The remaining risk is in the expectations I settle here rather than in the plumbing. These cases assume three things: that events arrive in posting order within one pump, that a handler switched off after listening passes nothing on and leaves its mail alone, and that the body form applies the same DisableToolbar rule. Those are the rules the class exists to pin down, and each new case fails with a clear difference in the report if one of them does not hold.

@@ -240,7 +240,7 @@
             // Split into the subject, body and attachment bytes that the mail is made of.
             UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithAttachment(message, out string subject, out string body, out byte[] attachment);
 
-            List<string> seen = Deliver(Mail(subject, body, "Config.dat", attachment));
+            List<string> seen = Deliver(true, Mail(subject, body, "Config.dat", attachment));
 
             // The handler passed on the attachment form with the command, the address and the
             // filter setting, and the Inbox keeps only its original mail.
@@ -254,7 +254,7 @@
                 ToolbarCommandTypeEnum.FilterSettings, ToolbarClientTypeEnum.Server, 1, SENDER_FILTER + "::UWLE=friend@fabrikam.test\r\n");
             UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithBody(data, out string subject, out string body);
 
-            List<string> seen = Deliver(Mail(subject, body, null, null));
+            List<string> seen = Deliver(true, Mail(subject, body, null, null));
 
             // The body form carries no address list, so none is reported.
             Assert.Equal(new[] { "BodyOnly FilterSettings UWLE=friend@fabrikam.test", "Inbox: Offer" }, seen);
@@ -267,7 +267,7 @@
             // the body is not the generated one.
             UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithAttachment(new byte[20], out string subject, out _, out byte[] attachment);
 
-            List<string> seen = Deliver(Mail(subject, "What is this configuration mail?", "Config.dat", attachment), Mail("Lunch", "At noon?", null, null));
+            List<string> seen = Deliver(true, Mail(subject, "What is this configuration mail?", "Config.dat", attachment), Mail("Lunch", "At noon?", null, null));
 
             // Only the Inbox line: the handler passed nothing on, and both mails stay in the
             // Inbox.
@@ -284,12 +284,80 @@
                 byte[] message = UserOutlookToolbarConfigurationMailHandler.FormatConfigurationForTransfer_WithAttachment(ToolbarCommandDirectionEnum.ServerToToolbar,
                     type, ToolbarClientTypeEnum.Server, 1, new List<string> { ADDRESS }, new List<string> { string.Empty });
                 UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithAttachment(message, out string subject, out string body, out byte[] attachment);
-                seen.AddRange(Deliver(Mail(subject, body, "Config.dat", attachment)));
+                seen.AddRange(Deliver(true, Mail(subject, body, "Config.dat", attachment)));
             }
 
             // DisableToolbar is read with no data; FilterSettings with an empty line is not read.
             // Both mails are still removed from the Inbox.
             Assert.Equal(new[] { "AttachmentOnly DisableToolbar alice@contoso.test", "Inbox: Offer", "AttachmentOnly not read", "Inbox: Offer" }, seen);
+
+            // The same two command types again in the body form, each with empty data.
+            var bodySeen = new List<string>();
+            foreach (ToolbarCommandTypeEnum type in new[] { ToolbarCommandTypeEnum.DisableToolbar, ToolbarCommandTypeEnum.FilterSettings })
+            {
+                bodySeen.AddRange(Deliver(true, BodyMail(type, string.Empty)));
+            }
+
+            // The body form follows the same rule and carries no address list; both mails are
+            // removed from the Inbox as well.
+            Assert.Equal(new[] { "BodyOnly DisableToolbar", "Inbox: Offer", "BodyOnly not read", "Inbox: Offer" }, bodySeen);
+        }
+
+        [Fact]
+        public void SeveralConfigurationMailsArrivingTogetherAreAllTakenInTheirOrder()
+        {
+            StoredMessage first = AttachmentMail(ToolbarCommandTypeEnum.FilterSettings, new List<string> { ADDRESS },
+                new List<string> { SENDER_FILTER + "::UWLE=first@example.test\r\n" });
+            StoredMessage second = BodyMail(ToolbarCommandTypeEnum.FilterSettings, SENDER_FILTER + "::UWLE=second@example.test\r\n");
+
+            // All three mails arrive before the single pump in Deliver, with a foreign mail
+            // between the two configuration mails.
+            List<string> seen = Deliver(true, first, Mail("Lunch", "At noon?", null, null), second);
+
+            // Both configuration mails are passed on in the order they arrived and removed; the
+            // foreign mail stays.
+            Assert.Equal(new[]
+            {
+                "AttachmentOnly FilterSettings " + ADDRESS + " UWLE=first@example.test", "BodyOnly FilterSettings UWLE=second@example.test", "Inbox: Offer, Lunch"
+            }, seen);
+        }
+
+        [Fact]
+        public void AnAttachmentFormMailForSeveralAddressesNamesThemAll()
+        {
+            List<string> seen = Deliver(true, AttachmentMail(ToolbarCommandTypeEnum.FilterSettings, new List<string> { ADDRESS, "team@example.test" },
+                new List<string> { SENDER_FILTER + "::UWLE=partner@example.test\r\n" }));
+
+            // Every address of the list is passed on, in the list's order, not only the first.
+            Assert.Equal(new[] { "AttachmentOnly FilterSettings " + ADDRESS + ",team@example.test UWLE=partner@example.test", "Inbox: Offer" }, seen);
+        }
+
+        [Fact]
+        public void ABodyFormMailWithAForeignBodyIsLeftAlone()
+        {
+            // The subject is the generated one of the body form, but the body is not the
+            // generated one and there is no attachment.
+            string data = UserOutlookToolbarConfigurationMailHandler.FormatConfigurationForTransfer_WithBody(ToolbarCommandDirectionEnum.ServerToToolbar,
+                ToolbarCommandTypeEnum.FilterSettings, ToolbarClientTypeEnum.Server, 1, SENDER_FILTER + "::UWLE=partner@example.test\r\n");
+            UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithBody(data, out string subject, out _);
+
+            List<string> seen = Deliver(true, Mail(subject, "What is this configuration mail?", null, null));
+
+            // Only the Inbox line: the handler passed nothing on, and the mail stays.
+            Assert.Equal(new[] { "Inbox: Offer, " + subject }, seen);
+        }
+
+        [Fact]
+        public void ConfigurationMailsArrivingWhileTheHandlerIsDisabledAreLeftAlone()
+        {
+            // One mail of each form, both of kinds an enabled handler takes.
+            StoredMessage attachmentMail = AttachmentMail(ToolbarCommandTypeEnum.DisableToolbar, new List<string> { ADDRESS }, new List<string> { string.Empty });
+            StoredMessage bodyMail = BodyMail(ToolbarCommandTypeEnum.FilterSettings, SENDER_FILTER + "::UWLE=partner@example.test\r\n");
+
+            List<string> seen = Deliver(false, attachmentMail, bodyMail);
+
+            // Nothing is passed on and both mails stay in the Inbox after its original one.
+            Assert.Equal(new[] { "Inbox: Offer, " + attachmentMail.Subject + ", " + bodyMail.Subject }, seen);
         }
 
         private static StoredMessage Mail(string subject, string body, string attachmentName, byte[] attachment)
@@ -304,9 +372,28 @@
             return mail;
         }
 
+        // An attachment-form configuration mail from the server to the toolbar, built as the
+        // attachment-form cases above build theirs.
+        private static StoredMessage AttachmentMail(ToolbarCommandTypeEnum type, List<string> addresses, List<string> lines)
+        {
+            byte[] message = UserOutlookToolbarConfigurationMailHandler.FormatConfigurationForTransfer_WithAttachment(ToolbarCommandDirectionEnum.ServerToToolbar,
+                type, ToolbarClientTypeEnum.Server, 1, addresses, lines);
+            UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithAttachment(message, out string subject, out string body, out byte[] attachment);
+            return Mail(subject, body, "Config.dat", attachment);
+        }
+
+        // A body-form configuration mail from the server to the toolbar, with no attachment.
+        private static StoredMessage BodyMail(ToolbarCommandTypeEnum type, string data)
+        {
+            string text = UserOutlookToolbarConfigurationMailHandler.FormatConfigurationForTransfer_WithBody(ToolbarCommandDirectionEnum.ServerToToolbar,
+                type, ToolbarClientTypeEnum.Server, 1, data);
+            UserOutlookToolbarConfigurationMailHandler.CreateToolbarFilterConfigurationChangedMail_WithBody(text, out string subject, out string body);
+            return Mail(subject, body, null, null);
+        }
+
         // The mails arrive in the Inbox the handler watches; what the handler passed on, read as the settings manager
-        // reads it, then the Inbox's subjects.
-        private static List<string> Deliver(params StoredMessage[] mails)
+        // reads it, then the Inbox's subjects. handlerEnabled false leaves the handler listening but switched off.
+        private static List<string> Deliver(bool handlerEnabled, params StoredMessage[] mails)
         {
             // Set only when unset, so the handler's tracing has a source.
             if (TraceManager.TraceSource == null)
@@ -339,6 +426,9 @@
                     // succeed.
                     handler.Enabled = true;
                     Assert.True(handler.BeginListening());
+                    // Switched off only once listening has begun, so the start itself is the same
+                    // for every case.
+                    handler.Enabled = handlerEnabled;
                     Folder inbox = profile.DefaultStore.GetDefaultFolder(DefaultFolder.Inbox);
                     foreach (StoredMessage mail in mails)
                     {
@@ -359,9 +449,9 @@
 
         /// <summary>
         /// Parses the handler's data as the settings manager does: attachment bytes when present,
-        /// otherwise the body. Example: "AttachmentOnly FilterSettings &lt;address&gt;
-        /// UWLE=&lt;value&gt;", which gives the version, the command type, the first address if
-        /// any, then each Key=Value of each filter of the first command.
+        /// otherwise the body. Example: "AttachmentOnly FilterSettings &lt;address&gt;,&lt;address&gt;
+        /// UWLE=&lt;value&gt;", which gives the version, the command type, the addresses if any,
+        /// comma-separated, then each Key=Value of each filter of the first command.
         /// </summary>
         private static string Read(ToolbarSettingsVersionTypeEnum version, string body, byte[] data)
         {
@@ -385,7 +475,7 @@
                 return version + " not read";
             }
             ParsedToolbarCommand first = commands[0];
-            string text = version + " " + first.ToolbarCommandType + (addresses.Count != 0 ? " " + addresses[0] : string.Empty);
+            string text = version + " " + first.ToolbarCommandType + (addresses.Count != 0 ? " " + string.Join(",", addresses) : string.Empty);
             foreach (Guid guid in first.FilterGuids)
             {
                 text += string.Concat(first.GetFilterSettings(guid).Select(setting => " " + setting.Key + "=" + setting.Value));
